When the player takes two hits within one shake duration, the camera no longer returns to its resting height. It stays raised by the lift amount. A shake also snaps back any camera movement made while it runs. After a shake, the camera should be exactly where it would be without one.

Shake saves the camera position once, into originalCamPos, before its loop. Every frame it then writes that saved position plus shakeAltittude on y, and at the end it writes the saved position back. This works only if nothing else touches the camera while the coroutine runs. Each player hit starts a new Shake on the player object, so two hits close together give two coroutines that both write the absolute position.

The second coroutine saves a position that the first has already lifted. Take a camera at y 10 with the default lift of 2. Hit A saves 10 and writes 12. Hit B arrives 0.2 s later, saves 12 and writes 14. A finishes and writes 10, but B keeps writing 14 until it finishes. B then restores its saved 12. The camera is left 2 units high for the rest of the game, and each further overlap adds to the error. The same absolute writes would also undo any movement a follow script makes during those 0.5 s, though whether the camera moves then probably still has to be checked.

The fix is to have the coroutine track only the offset it applies. It adds the difference between the wanted offset and what it has already applied, and at the end it subtracts what it applied. Clearing other shakes or locking the camera would hide the symptom but not the cause. Relative moves compose by themselves. With the same two hits, A adds 2 (12), B adds 2 (14), A removes 2 (12) and B removes 2 (10), so the camera is back at 10. With a single hit the visible result is unchanged: the camera is lifted by 2, or by 8 when AttackInsideCamera is enabled, and then lowered by the same amount.

If duration is zero or negative, the loop never runs, the applied offset stays zero and nothing is subtracted, which matches today's no-op restore. The x and y jitter values are still computed and unused. Leaving them alone keeps the change limited to the restore bug. The end-of-shake comment has to be rewritten, because the camera no longer returns to a saved position. A test should start two shakes 0.2 s apart and check that the final camera y equals the starting y.

@@ -112,7 +112,9 @@
             shakeAltittude = 8.0f;
         }
 
-        Vector3 originalCamPos = cameraPosition.position;
+        // Track only the offset this shake applies, so overlapping shakes and camera motion made
+        // by other scripts are kept instead of being overwritten by a saved position.
+        Vector3 appliedOffset = Vector3.zero;
 
         while (elapsed < duration)
         {
@@ -128,13 +130,15 @@
             x *= magnitude * damper;
             y *= magnitude * damper;
 
-            cameraPosition.position = new Vector3(originalCamPos.x, originalCamPos.y + shakeAltittude, originalCamPos.z);
+            Vector3 offset = new Vector3(0.0f, shakeAltittude, 0.0f);
+            cameraPosition.position += offset - appliedOffset;
+            appliedOffset = offset;
 
             yield return null;
         }
 
-        // Restores the position that was saved before the loop, so the camera ends where it
-        // started.
-        cameraPosition.position = originalCamPos;
+        // Removes only the lift this shake applied, so the camera keeps any movement made
+        // meanwhile and overlapping shakes do not leave it raised.
+        cameraPosition.position -= appliedOffset;
     }
 }
